After a command in the history storage group view changes the list, the grid often loses the user's place. Rows added or inserted off-screen get selected but not shown. Deleting rows picked from bottom to top selects an unrelated row, or none. An import always jumps to the first row, even if the old rows are still there.

After add, insert, delete or import, the right row should be selected, visible and ready for keyboard use. Import should keep still-present selected rows selected. Jumping to a row by name should also make it the current row, without taking keyboard focus.

The handlers that change the grid each finish in their own way. Add sets SelectedItem and focuses the grid. Insert sets SelectedItem and renumbers the headers, but never asks for focus. Delete works out an index, selects by it and focuses. Import picks Children[0]. Only SelectDataGridToline calls ScrollIntoView. What the user sees after a command therefore depends on which command it was, and most of these paths leave part of the job undone.

The visible gap in add and insert is scrolling. Assigning SelectedItem on a WPF DataGrid marks the row but does not bring it into the viewport. In a list longer than the window, an added row is probably appended at the end, so the user presses the command and nothing appears to happen. Insert has the same gap when the user has scrolled away from the selected rows.

The second gap is the current cell. The DataGrid keeps CurrentCell separately from the selection, and keyboard navigation works from the current, focused cell. Selecting a row in code and calling Focus on the grid puts focus on the grid control itself, so arrow keys do not reliably start from the row that has just been highlighted. Wherever a handler decides on a row, it should move the current cell there too.

Delete has an outright arithmetic fault. It takes the index of the last entry in itemsViewModels, subtracts the count and adds one. That is correct only if the last entry is also the bottommost row. The entries come from the grid's SelectedItems, or from crossRef.GetNotRefObjList after the dialog, and SelectedItems probably keeps the order in which the rows were picked, not their order on screen.

Take ten rows and Ctrl+click index 5, then 4, then 3. The last entry sits at 3, so the present lines compute 3 - 3 + 1 = 1 and select the row at index 1, which has nothing to do with the deleted block. With the new lines the bottommost index is 5, so 5 - 3 + 1 = 3, which is the row that followed the block. Picking index 1 and then 0 is worse: today gives 0 - 2 + 1 = -1 and nothing is selected although eight rows remain, while the new result is 1 - 2 + 1 = 0.

I keep the formula and correct only its input. For rows picked from top to bottom the last entry already is the bottommost, so those results do not move: 3, 4, 5 still gives 3, and 2 followed by 7 still gives 7 - 2 + 1 = 6. Switching to the topmost deleted row would also be independent of order, but it would change where a scattered selection lands today, and I see no reason for that. The clamp to the last remaining row and the null selection for an empty grid stay as well.

To find the bottommost row I put the items in a HashSet and walk the grid's Items from the end until one matches. Calling IndexOf for every selected item and taking the maximum would be shorter, but each call is probably a linear search, so deleting a large selection would become quadratic. The walk is a single pass at worst. If no item is found it returns -1, the computed index is negative, and the selection is cleared, just as a failed IndexOf leads to today.

Import needs different treatment. Setting ItemsSource to null drops the selection, and afterwards the first row is selected whenever Children has any rows. The callback passed to BeginInvoke handles the outcome elsewhere, so this handler does not look at whether the import worked. When it fails before touching the collection, the user still loses their place. I copy SelectedItems into a list before the grid is detached, because the live collection is emptied with it.

After the grid is attached again, I look for those same items in it. If any are still present they are all selected again and the topmost one is shown. If none are present, which is what a full replacement would give, the first row is chosen as now, and an empty list leaves nothing selected. This avoids passing a success flag back from the background call, and it also does the sensible thing if an import keeps existing items and only adds to them. I have not confirmed which of the two the view model does, and the approach does not depend on it.

Restoring several rows means adding to SelectedItems, which WPF rejects in single selection mode, so that step runs only when SelectionMode is Extended. If every row was selected I call SelectAll instead of adding them one at a time. A large partial selection still goes in row by row, which I accept for an operation that follows a file import anyway.

Focus order matters. The grid moves keyboard focus to a new current cell only if it already holds the focus, so the shared routine focuses the grid first and then selects, scrolls and sets CurrentCell. A later call to Focus on the grid would pull focus back from the cell to the control. For that reason the import handler returns after restoring the selection and does not fall through to its closing Focus call, which still serves the path where the file dialog is cancelled.

SelectDataGridToline must not take focus. The search and replace code calls it with a name path when the current content is this view, and the user is probably still typing in the search window at that moment. It therefore uses the selecting half only: the row is scrolled to, selected and made current, and focus stays where it is. An unknown name, a missing dictionary or a null entry still returns without touching the grid, and an entry that is not in the grid still clears the selection, as assigning an index of -1 does today.

Setting CurrentCell requires a column. I keep the user's current column if it is visible, so adding or deleting rows does not throw them back to the left edge, and otherwise take the first visible column in display order. If no column is visible, the row is still selected and scrolled to and the current cell is left alone. When CurrentCell moves away from a cell that is being edited, WPF probably commits that edit; that should be checked for the jump by name, because the other callers are commands where this is wanted.

Tests should pin the delete cases first: 3, 4, 5 and 5, 4, 3 must both land on index 3, picking 1 then 0 must land on 0, deleting the tail must land on the last remaining row, and deleting everything must leave no selection. For import, one case should keep the old item instances and expect the same rows selected, and another should replace them and expect the first row. Add and insert need a list taller than the viewport with a check that the new row is realised and current, and the jump by name needs a check that focus stays in another control.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF view that edits the items of one history storage group in a DataGrid bound
  * to a view model passed into the constructor. Routed commands declared here are bound in the
- * XAML, and their handlers commit any pending cell edit, call the view model, then restore
- * selection and focus in the grid. Excel import and export run the view model method on a
+ * XAML, and their handlers commit any pending cell edit, call the view model, then select the
+ * row the user should continue from, scroll it into view and give it the keyboard focus.
+ * Excel import and export run the view model method on a
  * thread-pool delegate while a modal busy window blocks the UI thread. EndCallBack then closes
  * that window on the dispatcher and reports any failure. Row-number headers are recomputed after
  * insertions and whenever the view model's Children collection raises UpdateError.
@@ -190,8 +191,8 @@
             // collection changes.
             HistGroupsStorageDataGrid.CommitEdit();        
             var addedItemViewModel = _histGroupStorageViewModel.AddItem();
-            HistGroupsStorageDataGrid.SelectedItem = addedItemViewModel;
-            HistGroupsStorageDataGrid.Focus();
+            // The new row can lie outside the visible part of the list, so it is scrolled to as well.
+            SelectAndFocusRow(addedItemViewModel);
         }
 
         private void Insert_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -200,8 +201,8 @@
             // The view model decides where to insert, based on the current selection. Later rows
             // shift down, so their headers are renumbered.
             var addedItemViewModel = _histGroupStorageViewModel.InsertHistStorageItemViewModel(HistGroupsStorageDataGrid.SelectedItems);
-            HistGroupsStorageDataGrid.SelectedItem = addedItemViewModel;
             DataGridCustomStyles.RefreshDataGridRowNumbers(HistGroupsStorageDataGrid);
+            SelectAndFocusRow(addedItemViewModel);
         }
 
         private void Delete_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -230,18 +231,16 @@
 
 		    if (itemsViewModels.Count <= 0)
 			    return;
-		    // The new selection index is the position of the last list entry minus the number of
-		    // items plus one, which for a contiguous block is where its first row was. Example:
-		    // items at 3, 4 and 5 give 5 - 3 + 1 = 3, so the row that followed the block becomes
-		    // selected.
-		    var index = HistGroupsStorageDataGrid.Items.IndexOf(itemsViewModels[itemsViewModels.Count - 1]);
-		    index = index - itemsViewModels.Count + 1;
+		    // The new selection index is the position of the bottommost deleted row minus the
+		    // number of items plus one, which is where the row below it ends up. Example: items at
+		    // 3, 4 and 5 give 5 - 3 + 1 = 3. The order in which the rows were picked does not
+		    // matter.
+		    var index = GetBottommostRowIndex(itemsViewModels) - itemsViewModels.Count + 1;
 		    _histGroupStorageViewModel.DeleteItemViewModel(itemsViewModels);
 		    // The index is clamped to the last remaining row. When the grid is empty, Count - 1 is
 		    // -1 and the selection becomes null.
 		    index = index >= HistGroupsStorageDataGrid.Items.Count ? HistGroupsStorageDataGrid.Items.Count - 1 : index;
-		    HistGroupsStorageDataGrid.SelectedItem = index >= 0 ? HistGroupsStorageDataGrid.Items[index] : null;
-		    HistGroupsStorageDataGrid.Focus();
+		    SelectAndFocusRow(index >= 0 ? HistGroupsStorageDataGrid.Items[index] : null);
         }
 
         private void Save_OnExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -364,6 +363,8 @@
                     MessageBox.Show(Application.Current.MainWindow, string.Format(Resource.FileOccupiedCannotImport, openDialog.FileName));
                     return;
                 }
+                // Detaching the grid empties its selection, so the selected items are copied first.
+                var selectedItems = HistGroupsStorageDataGrid.SelectedItems.Cast<object>().ToList();
                 // The grid is detached from the collection while the background import changes it.
                 // It is re-attached and refreshed only after the busy dialog returns.
                 HistGroupsStorageDataGrid.ItemsSource = null;
@@ -372,13 +373,11 @@
                 OpenBusyIndicator(true, Resource.ImportOperationVariable, AnimationTypes.DoubleRingAnimation);
                 HistGroupsStorageDataGrid.ItemsSource = _histGroupStorageViewModel.Children;
                 HistGroupsStorageDataGrid.Items.Refresh();
-                // After a successful import with rows, the first row is selected; an empty result
-                // leaves nothing selected.
-                if (_histGroupStorageViewModel.Children.Count > 0)
-                {
-                    HistGroupsStorageDataGrid.SelectedItem = _histGroupStorageViewModel.Children[0];
-                }
                 Logger.Trace("### History Group Import from Excel End ###");
+                // Focus already rests on the selected row afterwards. Focusing the grid again would
+                // take it away from that row.
+                RestoreSelection(selectedItems);
+                return;
             }
             HistGroupsStorageDataGrid.Focus();
         }
@@ -429,21 +428,106 @@
 
         /// <summary>
         /// Selects a row by the item name used as the key of the view model's ItemViewModels
-        /// dictionary. It first scrolls the row into view, then selects it by its index in the
-        /// grid. An unknown name, a missing dictionary or a null entry leaves the grid unchanged.
+        /// dictionary. The row is scrolled into view and becomes the current row, but keyboard
+        /// focus is not requested, because the caller may be another window. An unknown name, a
+        /// missing dictionary or a null entry leaves the grid unchanged.
         /// </summary>
         public void SelectDataGridToline(string itemname)
         {
-            if (_histGroupStorageViewModel.ItemViewModels == null)
-                return;
-            if (_histGroupStorageViewModel.ItemViewModels.ContainsKey(itemname))
-            {
-                if (_histGroupStorageViewModel.ItemViewModels[itemname] != null)
-                {
-                    HistGroupsStorageDataGrid.ScrollIntoView(_histGroupStorageViewModel.ItemViewModels[itemname]);
-                    HistGroupsStorageDataGrid.SelectedIndex = HistGroupsStorageDataGrid.Items.IndexOf(_histGroupStorageViewModel.ItemViewModels[itemname]);
-                }
-            }
+            if (_histGroupStorageViewModel.ItemViewModels == null
+                || !_histGroupStorageViewModel.ItemViewModels.ContainsKey(itemname))
+                return;
+
+            var itemViewModel = _histGroupStorageViewModel.ItemViewModels[itemname];
+            if (itemViewModel != null)
+            {
+                SelectRow(itemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given item, scrolls it into view and makes it the current row.
+        /// A null item, or one that is not in the grid, clears the selection.
+        /// </summary>
+        private void SelectRow(object item)
+        {
+            if (item == null || HistGroupsStorageDataGrid.Items.IndexOf(item) < 0)
+            {
+                HistGroupsStorageDataGrid.SelectedItem = null;
+                return;
+            }
+
+            HistGroupsStorageDataGrid.SelectedItem = item;
+            HistGroupsStorageDataGrid.ScrollIntoView(item);
+
+            // The user's column is kept if it is visible; otherwise the first visible one is used.
+            var column = HistGroupsStorageDataGrid.CurrentColumn;
+            if (column == null || column.Visibility != Visibility.Visible)
+            {
+                column = HistGroupsStorageDataGrid.Columns
+                    .Where(c => c.Visibility == Visibility.Visible)
+                    .OrderBy(c => c.DisplayIndex)
+                    .FirstOrDefault();
+            }
+            if (column != null)
+            {
+                HistGroupsStorageDataGrid.CurrentCell = new DataGridCellInfo(item, column);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SelectRow and also gives the row the keyboard focus.
+        /// </summary>
+        private void SelectAndFocusRow(object item)
+        {
+            // The grid passes focus on to a new current cell only while it holds the focus itself,
+            // so it is focused before the row is selected.
+            HistGroupsStorageDataGrid.Focus();
+            SelectRow(item);
+        }
+
+        /// <summary>
+        /// Selects those of the given items that are still in the grid and shows the topmost one.
+        /// If none is left, the first row is selected; an empty grid has no selection.
+        /// </summary>
+        private void RestoreSelection(List<object> previousItems)
+        {
+            var previous = new HashSet<object>(previousItems);
+            var remaining = HistGroupsStorageDataGrid.Items.Cast<object>().Where(previous.Contains).ToList();
+            if (remaining.Count == 0)
+            {
+                SelectAndFocusRow(_histGroupStorageViewModel.Children.Count > 0 ? _histGroupStorageViewModel.Children[0] : null);
+                return;
+            }
+
+            SelectAndFocusRow(remaining[0]);
+            // Only the extended mode accepts more than one selected row.
+            if (remaining.Count == 1 || HistGroupsStorageDataGrid.SelectionMode != DataGridSelectionMode.Extended)
+                return;
+
+            if (remaining.Count == HistGroupsStorageDataGrid.Items.Count)
+            {
+                HistGroupsStorageDataGrid.SelectAll();
+                return;
+            }
+            foreach (var item in remaining.Skip(1))
+            {
+                HistGroupsStorageDataGrid.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest grid index among the given items, or -1 if none is in the grid.
+        /// </summary>
+        private int GetBottommostRowIndex(IEnumerable<HistStorageItemViewModel> itemViewModels)
+        {
+            var items = new HashSet<object>(itemViewModels);
+            for (var i = HistGroupsStorageDataGrid.Items.Count - 1; i >= 0; i--)
+            {
+                if (items.Contains(HistGroupsStorageDataGrid.Items[i]))
+                    return i;
+            }
+            return -1;
         }
     }
 }
